An EP2500 takes 96 downstream devices, but that total is spread over three ports that hold 32 each. The controller model only answers for the board as a whole, so code placing a device on a given port cannot ask it whether that port is full, only whether the board is.

Let callers ask, by physical port number, how many downstream devices a port takes and how many more fit beside those already attached. A number the board lacks, or a full port, should give zero; a negative attached count should be rejected. Existing port definitions and limits must stay as they are.

The model states its downstream capacity in two unconnected ways. GetMaxPeripheral answers 96 for a DorveviaDownstream, and each of the three port definitions carries NumberOfDownstreamDevices = 32. The two agree, since three times 32 is 96, but only because someone typed matching literals. The whole-board figure is easy to ask for. The per-port figure is available only to a caller that fetches the definitions and searches them itself.

That matters because the board total is a weak test for placing a device. Take a board with 32 devices on physical port 1 and nothing on the other two. Checked against 96, there is room for 64 more, which is true of the board and false of port 1. A caller relying on GetMaxPeripheral alone would accept a thirty-third device on port 1, although the definition of that port says 32. The information exists in the model, but no question leads to it directly.

I want two small questions answered by the class that owns the layout. GetMaxDownstreamOnPort takes a physical number and returns the limit from the matching definition. GetFreeDownstreamOnPort takes the same number plus the count already attached, and returns what is left. The model does not count attached devices itself in the members I am touching, so the caller passes the count in. That keeps the arithmetic here and leaves the lookup of stored devices wherever it probably already happens.

Physical number is the right key. The definitions also carry a BoardPort and a DriverNumber, but the network virtual port has "N/A" as its BoardPort, so that string does not identify it in any useful way. DriverNumber is unique too, yet it is easy to confuse with the physical one: driver 2 belongs to the network port, whose physical number is 4, while physical 2 is board port 3. Naming the parameter physicalNumber makes it plain which numbering is meant.

I considered widening GetMaxPeripheral with a port argument instead. That method also answers for readers, inputs and outputs, with 64, 2048 and 2048, and nothing in the port definitions says how those would divide between ports. An overload would have to invent an answer or refuse most types. Separate methods that speak only of downstream devices avoid that. I also prefer reading the definition over returning a fixed 32, so that a port given a different limit later is reported correctly.

Since the per-port limit now becomes an answer in its own right, I want it and the total to come from one number. A private DownstreamDevicesPerPort of 32 feeds the three definitions, and MaxDownstreamDevices is three times that, which GetMaxPeripheral returns for a DorveviaDownstream. The value is still 96, and each definition still says 32. I keep the total as a constant and do not sum the definitions on every call, because the existing answer should not start to depend on building the port array.

Some inputs need a decision. A physical number with no port, such as 3, gives a limit of 0 and so no free places, which a caller can treat like a port that is full. A port that somehow holds more than its limit also gives 0, because a negative number of free places would mislead anyone adding it up. A negative attached count is different: it can only be a mistake, and subtracting it would report more room than the port has, so it throws ArgumentOutOfRangeException.

With concrete values, for 32 devices on physical port 1 the present model offers only the 96 for the board. With the new question, GetFreeDownstreamOnPort(1, 32) gives 0, and GetFreeDownstreamOnPort(4, 10) gives 22 for the network port. The mapping from Ep2500 to Ep2500Info should not notice any of this: both methods take parameters, so AutoMapper does not treat them as source members, and private constants are not persisted by the MongoDB serializer either. The one assumption I would confirm at compile time is that NumberOfDownstreamDevices is a plain int, which it very probably is.

A test should pin limits of 32 for physical 1, 2 and 4, and 0 for 3. It should cover free places at 31, 32 and 33 attached, giving 1, 0 and 0, and the exception at minus one. It is also worth asserting that the limits of all the definitions add up to GetMaxPeripheral for DorveviaDownstream, because the factor of three is still written by hand and a fourth port would need it changed.

@@ -10,6 +10,16 @@
 {
     public class Ep2500 : DorveviaController
     {
+        /// <summary>
+        /// Downstream devices that each communication port takes.
+        /// </summary>
+        private const int DownstreamDevicesPerPort = 32;
+
+        /// <summary>
+        /// Downstream devices on the whole board, over its three ports.
+        /// </summary>
+        private const int MaxDownstreamDevices = 3 * DownstreamDevicesPerPort;
+
         public override string CompatibleType()
         {
             return "Lp3200";
@@ -32,7 +42,7 @@
                     BoardPort = "2",
                     IsInternal = false,
                     IsNetwork = false,
-                    NumberOfDownstreamDevices = 32
+                    NumberOfDownstreamDevices = DownstreamDevicesPerPort
                 },
                 new CommunicationPortDefinition
                 {
@@ -42,7 +52,7 @@
                     BoardPort = "N/A",
                     IsInternal = false,
                     IsNetwork = true,
-                    NumberOfDownstreamDevices = 32
+                    NumberOfDownstreamDevices = DownstreamDevicesPerPort
                 },
                 new CommunicationPortDefinition
                 {
@@ -52,9 +62,34 @@
                     BoardPort = "3",
                     IsInternal = false,
                     IsNetwork = false,
-                    NumberOfDownstreamDevices = 32
+                    NumberOfDownstreamDevices = DownstreamDevicesPerPort
                 }
             };
+        }
+
+        /// <summary>
+        /// Downstream limit of one port, looked up by the PhysicalNumber of its definition. A
+        /// number that no port carries gets 0.
+        /// </summary>
+        public int GetMaxDownstreamOnPort(int physicalNumber)
+        {
+            foreach (var port in GetCommunicationPortDefinitions())
+            {
+                if (port.PhysicalNumber == physicalNumber) return port.NumberOfDownstreamDevices;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Downstream devices that still fit on one port beside those already attached to it. A
+        /// port at or over its limit gets 0, and so does a number that no port carries.
+        /// </summary>
+        public int GetFreeDownstreamOnPort(int physicalNumber, int attached)
+        {
+            if (attached < 0) throw new ArgumentOutOfRangeException(nameof(attached));
+
+            return Math.Max(0, GetMaxDownstreamOnPort(physicalNumber) - attached);
         }
 
         /// <summary>
@@ -63,7 +98,7 @@
         /// </summary>
         public override int GetMaxPeripheral(Type type)
         {
-            if (typeof(DorveviaDownstream).IsAssignableFrom(type)) return 96;
+            if (typeof(DorveviaDownstream).IsAssignableFrom(type)) return MaxDownstreamDevices;
             if (typeof(DorveviaReader).IsAssignableFrom(type)) return 64;
             if (typeof(DorveviaInput).IsAssignableFrom(type)) return 2048;
             if (typeof(DorveviaOutput).IsAssignableFrom(type)) return 2048;
